The player profile records newly discovered colors, newly unlocked colors and newly unlocked game types so the menus can highlight them. Nothing lets a caller ask whether anything unseen is waiting, or mark one item as seen. Today every screen has to reach into the raw lists and clear them by hand, and it is easy to wipe the wrong list. The profile should answer "is there anything new?" and let callers acknowledge a single color, a single game type, or everything at once. Discovery and unlock records must stay, and saved profiles must stay unchanged.

ProfileData is a plain record that XmlSerializer reads and writes. Besides the settings it has three "new" lists: newColors, newunlockColors and newGames. I know of the game board that on a discovery it calls discoveredColors.Add together with newColors.Add. On an unlock it uses Functions.AddDistinct for unlockedColors and newunlockColors, and the same helper for newGames after a game type is unlocked. So these lists act as a notification queue. Items go in, but the record has no idea of an item being seen. Any code that wants to show or dismiss a "new!" badge has to work directly on the lists.

That is the gap. A color can sit in two queues at once, newColors and newunlockColors. A caller that only clears one of them leaves a stale badge. A caller that clears the wrong list throws away a notice the player never saw. "Is anything new?" needs knowledge of all three lists. The profile owns those lists, so the rule belongs in the profile and not in every menu.

The lists must stay public, and their names must not change. Other code adds to them, and they are part of the saved XML. Renaming them, or wrapping them behind a private field, would break saved profiles and existing callers. So I keep the fields as they are and add behaviour next to them. There are read-only queries: HasNewColors, HasNewGames, and HasNewItems, which combines the two. There are also three acknowledgement methods: AcknowledgeColor, AcknowledgeGame and AcknowledgeAll.

The queries must not show up in the saved profile. XmlSerializer already skips properties that have only a getter. I still mark them with [XmlIgnore] from the System.Xml.Serialization namespace the file already imports. That way a later setter cannot quietly add an element to every saved profile. This keeps the stored format the same, which matters because old saves and any pending submissions travel in the same document.

Acknowledging a color removes it from both newColors and newunlockColors. From the player's side, looking at a color's badge settles both notices. AcknowledgeGame removes a game type from newGames only. Neither method touches discoveredColors, unlockedColors or unlockedGames. Seeing a notice must never undo the discovery or the unlock itself.

For removal I use RemoveAll with a predicate, not Remove. newColors is filled with a plain Add, not AddDistinct, so nothing in the record prevents a duplicate entry. List.Remove would take out only the first copy and leave the badge lit. RemoveAll clears every copy. Acknowledging something that is not in the list simply removes nothing, which is the right result for a double click or a repeated call. AcknowledgeAll clears the three notice lists and nothing else.

Take an example with BlobColor.Black. Suppose a profile has newColors = [Black], newunlockColors = [Black] and newGames empty. Today a caller can only find out that something is new by checking the counts itself. After the change, HasNewColors and HasNewItems are true and HasNewGames is false. After AcknowledgeColor(BlobColor.Black), both colour lists are empty and all three queries are false. discoveredColors and unlockedColors still contain Black. Now suppose a game type was unlocked and sits in newGames. AcknowledgeColor leaves HasNewGames true, and only AcknowledgeGame with that type or AcknowledgeAll clears it.

Comments need updating too. The file header describes the profile as holding settings, lists and pending results. It should also say that the profile tracks unseen discoveries and can acknowledge them, and that the computed members are not saved. I also add doc comments to the three notice lists explaining that they hold items until acknowledged. I add a summary on the class as well, so the purpose of the lists is clear to someone reading only the field declarations.

A test should serialize a profile whose notice lists are non-empty with XmlSerializer and check that no HasNewItems, HasNewColors or HasNewGames element appears. It should deserialize the result and get the same lists back. It should also check that acknowledging a color present twice in newColors clears both copies and leaves discoveredColors untouched. Finally, it should check that acknowledging an absent game type changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds plain records with public fields that mirror game objects without sprites: a blob's color,
  * size, cell and chain; a grid square; a drop's motion and origin; and a player profile. The
- * profile holds settings, lists of colors and game types, and pending game results. Public fields
- * and default constructors suit XmlSerializer, whose namespace is imported.
+ * profile holds settings, lists of colors and game types, and pending game results. It also tracks
+ * which discoveries and unlocks the player has not yet seen, and lets callers acknowledge them.
+ * Public fields and default constructors suit XmlSerializer, whose namespace is imported; the
+ * computed "new item" queries are marked XmlIgnore so saved profiles keep the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         public Square CurrentSquare;
     }
     
+    /// <summary>
+    /// A player's saved profile. The new* lists are notices of items the player has not seen yet;
+    /// they are cleared through the Acknowledge methods, never by touching the discovered or
+    /// unlocked lists.
+    /// </summary>
     public class ProfileData
     {
         public GameData CurrentGame;
@@ -63,9 +70,18 @@
         public List<BlobColor> selectedColors = new List<BlobColor>();
         public List<BlobColor> discoveredColors = new List<BlobColor>();
         public List<BlobColor> unlockedColors = new List<BlobColor>();
+        /// <summary>
+        /// Discovered colors the player has not seen yet; kept until acknowledged.
+        /// </summary>
         public List<BlobColor> newColors = new List<BlobColor>();
+        /// <summary>
+        /// Unlocked colors the player has not seen yet; kept until acknowledged.
+        /// </summary>
         public List<BlobColor> newunlockColors = new List<BlobColor>();
         public List<GameTypeEnum> unlockedGames = new List<GameTypeEnum>();
+        /// <summary>
+        /// Unlocked game types the player has not seen yet; kept until acknowledged.
+        /// </summary>
         public List<GameTypeEnum> newGames = new List<GameTypeEnum>();
         public int DefaultBoardSize = 8;
         public List<GameData> pendingSubmissions = new List<GameData>();
@@ -75,5 +91,51 @@
         /// Each new profile gets a fresh random id, stored as a string.
         /// </summary>
         public string ProfileID = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// True while any color or game type notice is waiting. Not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNewItems
+        {
+            get { return HasNewColors || HasNewGames; }
+        }
+
+        [XmlIgnore]
+        public bool HasNewColors
+        {
+            get { return newColors.Count > 0 || newunlockColors.Count > 0; }
+        }
+
+        [XmlIgnore]
+        public bool HasNewGames
+        {
+            get { return newGames.Count > 0; }
+        }
+
+        /// <summary>
+        /// Marks a color as seen in both the discovered and unlocked notices.
+        /// The color stays discovered and unlocked.
+        /// </summary>
+        public void AcknowledgeColor(BlobColor color)
+        {
+            newColors.RemoveAll(c => c == color);
+            newunlockColors.RemoveAll(c => c == color);
+        }
+
+        /// <summary>
+        /// Marks a game type as seen. The game type stays unlocked.
+        /// </summary>
+        public void AcknowledgeGame(GameTypeEnum gameType)
+        {
+            newGames.RemoveAll(g => g == gameType);
+        }
+
+        public void AcknowledgeAll()
+        {
+            newColors.Clear();
+            newunlockColors.Clear();
+            newGames.Clear();
+        }
     }
 }
